CountFlags ignores every flag above bit 31, so a [Flags] enum backed by long or ulong can be reported as having fewer flags set than it has. Callers use that count to decide whether more than one option is available, so a wrong count is a wrong decision. The count should cover exactly the bits the enum's underlying type stores, including for negative sbyte and short values. CombineFlags, RemoveFlags and CountFlags should also be callable with a runtime Type and boxed Enum values, with the same attribute check, because code that only holds a Type has no flags helpers today.

I start from CountFlags, because that is where the present code gives wrong answers. It widens the value to a long and then runs a parallel bit count, but every mask in that count is 32 bits wide: 0x55555555L, 0x33333333L, 0x0F0F0F0FL and so on. The very first step ands the long with 0x55555555L, and ands the long shifted right by one with the same mask. Nothing from bit 32 upwards survives that step, so the later steps never see it.

Take an enum backed by long with the value 0x10000000001, which has bit 0 and bit 40 set. Today the first mask keeps only bit 0. Bit 40 moves to bit 39 in the shifted half, and the mask drops it as well. The remaining steps carry a single 1 through, and the result is 1. A value with only bit 40 set comes back as 0, as if no flag were set at all.

That matters because of how the count is used. NodeTypePicker asks whether CountFlags of its allowed filters is greater than 1, and AddMemberWindow asks whether the count for its script filters is at most 1. Both turn the number into a choice between one option and several. The enums involved probably have int storage and stay in the low bits, so I don't expect either to be wrong today. Still, the helper accepts any [Flags] enum and says nothing about a limit.

The obvious repair is to double the width of the masks and add a step for the upper half. On its own that would break something that works. An int-backed enum with the value -1, the usual way to spell "everything", probably becomes a long with all 64 bits set once it is widened with its sign. The present masks happen to cut that back to 32, which is the right count for an int. Plain 64-bit masks would report 64.

The same sign extension already spoils the narrower signed types. If an sbyte-backed enum holds -128, only its top bit is stored. Once it is widened with its sign, bits 7 to 31 are all set inside the 32-bit window, and the current count is 25. A value of -1 in the same enum gives 32, although an sbyte has eight bits. So the fixed width is wrong in both directions: too narrow for long, and too wide for sbyte and short.

The real rule is that the count should look at the bits the underlying type stores, and no others. I therefore clear everything outside the storage width before counting, and then count over the full 64 bits. GetStorageMask picks the mask from the underlying type: ulong.MaxValue for long and ulong, uint.MaxValue for int and uint, ushort.MaxValue for the 16-bit pair and byte.MaxValue for the 8-bit pair. Signed and unsigned types of one width share a mask, since only the size matters here. Any other underlying type ends in an InvalidCastException.

With that in place, 0x10000000001 in a long-backed enum keeps both bits. Bit 0 ends up as 1 in the low 32-bit half and bit 40 as 1 in the high half, and the last step adds them to give 2. The int value -1 is cut to 0xFFFFFFFF and still gives 32. The sbyte value -128 is cut to 0x80 and gives 1, and -1 gives 8. The last two differ from today's results, but the old numbers counted flags that the type cannot hold.

I do the arithmetic on a ulong obtained through ToUnsigned, not on the long. The masks would hide the copies of the sign bit that a signed shift brings in, but the final step adds bits >> 32 without a mask, and there a signed shift would be a trap for a later reader. With an unsigned value the shift simply fills with zeros. I considered clearing the lowest set bit in a loop, which is shorter, but the existing parallel count is explained with a worked example that stays true, and widening it keeps that explanation useful.

The second gap is reach. The three flags helpers exist only as generics over T, so a caller needs the enum type at compile time. The header comment already describes ToEnumValue and GetEnumLongValue as the round trip for a runtime Type, which means this class serves callers that hold only a Type. Such a caller can convert a value but has to write its own or, and-not and bit count on the long form, and would easily repeat the width mistake above.

I add overloads under the same names that take the Type first and the boxed Enum values after it, the order GetEnumLongValue uses for its arguments. Each one checks the attribute, goes to the long form through GetEnumLongValue, does its bit operation, and, where it returns an enum, comes back through ToEnumValue. According to the header, ulong-backed values keep their bits on that route, so a flag in bit 63 should survive both directions. The counting overload shares CountStoredBits with the generic one, so the two forms cannot drift apart. The arity differs from the generic forms, so existing one- and two-argument calls still bind as they do now.

The attribute check is repeated in all three generic methods, and three more copies would be too many. I move it into RequireFlags, which takes the Type and throws the same ArgumentException built from the same two StringTable entries. Generic callers therefore get the same exception type and text as before. The runtime forms reuse the same second argument, the parameter name. I prefer one consistent error to a separate wording for the new overloads.

One thing I leave to the caller is whether the boxed values really belong to the given Type. The runtime forms read them through enumType and do not compare types, and the summaries say so. An alternative is to take the type from the first value and drop the parameter, but then these overloads would look different from the conversion methods they build on, and a mismatch in the second value would still go unnoticed.

CombineFlags and RemoveFlags in their generic form need no change to the arithmetic. Or and and-not work on each bit separately, and the result is converted straight back to T, so extra sign bits in the long form should fall away when the value is narrowed. Only counting turns those extra bits into a visible error. One thing to check is whether any code looks these methods up by name through reflection, since a lookup without parameter types would become ambiguous with two overloads.

A test should pin the count for each width at its edges: a long-backed value with bits 0 and 40 gives 2, a ulong-backed value with all bits set gives 64, int -1 stays at 32, and sbyte -128 and -1 give 1 and 8. Each of those should be asserted through both the generic and the runtime form. For the other two helpers, combining and then removing a flag in bit 63 of a ulong-backed enum through the runtime form should return the starting value, and an enum without the attribute should raise ArgumentException from all six methods.

@@ -5,6 +5,8 @@
  * or narrowing to ConvertValue. ToEnumValue and GetEnumLongValue do the same round trip through
  * reflection for a runtime Type, using ToUnsigned and ToSigned so that ulong-backed values keep
  * their bits. The flags helpers check for the attribute first and then work on the long form.
+ * Each has one form for a compile-time enum and one for a runtime Type. Counting looks only at
+ * the bits that the underlying type stores, so sign extension in the long form adds no flags.
  */
 using System;
 using System.Reflection;
@@ -126,19 +128,30 @@
 		public static T CombineFlags<[Label] T>(T a, T b)
 			where T : struct, Enum
 		{
-			if (typeof(T).IsDefined(typeof(FlagsAttribute)) == false)
-				throw new ArgumentException(StringTable.GetString70(), StringTable.GetString68());
+			RequireFlags(typeof(T));
 
 			var bits = ConvertValue<T, long>(a);
 			bits |= ConvertValue<T, long>(b);
 			return ConvertValue<long, T>(bits);
 		}
 
+		/// <summary>
+		/// Form of CombineFlags for callers that only hold the enum's Type. Both values are read
+		/// through enumType and are not checked against it.
+		/// </summary>
+		public static Enum CombineFlags(Type enumType, Enum a, Enum b)
+		{
+			RequireFlags(enumType);
+
+			var bits = GetEnumLongValue(enumType, a);
+			bits |= GetEnumLongValue(enumType, b);
+			return ToEnumValue(enumType, bits);
+		}
+
 		public static T RemoveFlags<[Label] T>(T a, T b)
 			where T : struct, Enum
 		{
-			if (typeof(T).IsDefined(typeof(FlagsAttribute)) == false)
-				throw new ArgumentException(StringTable.GetString70(), StringTable.GetString68());
+			RequireFlags(typeof(T));
 
 			var bits = ConvertValue<T, long>(a);
 			// Clears every bit that is set in b: a = 0b0110 and b = 0b0010 give 0b0100.
@@ -146,21 +159,76 @@
 			return ConvertValue<long, T>(bits);
 		}
 
+		/// <summary>
+		/// Form of RemoveFlags for callers that only hold the enum's Type. Both values are read
+		/// through enumType and are not checked against it.
+		/// </summary>
+		public static Enum RemoveFlags(Type enumType, Enum a, Enum b)
+		{
+			RequireFlags(enumType);
+
+			var bits = GetEnumLongValue(enumType, a);
+			bits &= ~GetEnumLongValue(enumType, b);
+			return ToEnumValue(enumType, bits);
+		}
+
 		public static int CountFlags<[Label] T>(T value)
 			where T : struct, Enum
 		{
-			if (typeof(T).IsDefined(typeof(FlagsAttribute)) == false)
-				throw new ArgumentException(StringTable.GetString70(), StringTable.GetString68());
-
-			var bits = ConvertValue<T, long>(value);
+			RequireFlags(typeof(T));
+
+			return CountStoredBits(typeof(T), ConvertValue<T, long>(value));
+		}
+
+		/// <summary>
+		/// Form of CountFlags for callers that only hold the enum's Type. The value is read through
+		/// enumType and is not checked against it.
+		/// </summary>
+		public static int CountFlags(Type enumType, Enum value)
+		{
+			RequireFlags(enumType);
+
+			return CountStoredBits(enumType, GetEnumLongValue(enumType, value));
+		}
+
+		private static int CountStoredBits(Type enumType, long value)
+		{
+			// A negative value of a narrow signed type fills the upper part of the long with copies
+			// of its sign bit. Those are not flags, so they are cleared before counting.
+			var bits = ToUnsigned(value) & GetStorageMask(enumType);
 			// Parallel bit count: each step adds neighbouring fields into fields twice as wide.
 			// For 0b1011 the first step gives 0b0110, holding counts 1 and 2 in two-bit fields.
 			// The second step gives 0b0011, and the later steps keep 3.
-			bits = (bits & 0x55555555L) + (bits >> 1 & 0x55555555L);
-			bits = (bits & 0x33333333L) + (bits >> 2 & 0x33333333L);
-			bits = (bits & 0x0F0F0F0FL) + (bits >> 4 & 0x0F0F0F0FL);
-			bits = (bits & 0x00FF00FFL) + (bits >> 8 & 0x00FF00FFL);
-			return (int)((bits & 0x0000FFFFL) + (bits >> 16 & 0x0000FFFFL));
+			bits = (bits & 0x5555555555555555UL) + (bits >> 1 & 0x5555555555555555UL);
+			bits = (bits & 0x3333333333333333UL) + (bits >> 2 & 0x3333333333333333UL);
+			bits = (bits & 0x0F0F0F0F0F0F0F0FUL) + (bits >> 4 & 0x0F0F0F0F0F0F0F0FUL);
+			bits = (bits & 0x00FF00FF00FF00FFUL) + (bits >> 8 & 0x00FF00FF00FF00FFUL);
+			bits = (bits & 0x0000FFFF0000FFFFUL) + (bits >> 16 & 0x0000FFFF0000FFFFUL);
+			return (int)((bits & 0x00000000FFFFFFFFUL) + (bits >> 32));
+		}
+
+		// Has a one for every bit that the enum's underlying type stores, and zeros above them.
+		private static ulong GetStorageMask(Type enumType)
+		{
+			var underlyingType = enumType.GetEnumUnderlyingType();
+			if (underlyingType == typeof(long) || underlyingType == typeof(ulong))
+				return ulong.MaxValue;
+			if (underlyingType == typeof(int) || underlyingType == typeof(uint))
+				return uint.MaxValue;
+			if (underlyingType == typeof(short) || underlyingType == typeof(ushort))
+				return ushort.MaxValue;
+			if (underlyingType == typeof(byte) || underlyingType == typeof(sbyte))
+				return byte.MaxValue;
+
+			throw new InvalidCastException(StringTable.GetString69());
+		}
+
+		// Shared by both forms of every flags helper, so they all reject an enum without the
+		// attribute in the same way.
+		private static void RequireFlags(Type enumType)
+		{
+			if (enumType.IsDefined(typeof(FlagsAttribute)) == false)
+				throw new ArgumentException(StringTable.GetString70(), StringTable.GetString68());
 		}
 	}
 }
